Saving in the device editor lets bad input slip through or reports it poorly. If a row in the checks table holds a value the column cannot accept, the form saves anyway and that row is quietly lost. A host containing spaces is saved even though it can never be reached. A dependency cycle that runs through an unnamed device shows blank names in the message. After any warning the user still has to hunt for the field to fix. The editor should refuse these saves, name the problem clearly and take the user straight to the field at fault.

Save_Click does very little validation. It commits the grid row being edited and rejects an empty host. It rejects an empty list of checks. It runs the dependency cycle check. Each failure shows a MessageBox with the same caption and warning icon, and then returns. Every other part of the form is taken as it is typed.

The first gap is the grid commit. ChecksGrid.CommitEdit(DataGridEditingUnit.Row, true) returns a bool, and the code ignores it. If the user types something a bound column cannot convert into a cell, WPF keeps the row in edit mode with a validation error, and CommitEdit returns false. The code then reads _checks as if nothing happened. The half-typed row is not in the saved Device.Checks, or it keeps its old values, and the dialog closes with DialogResult = true. The user believes the check was saved. That is data loss with no message at all. The fix is to test the return value and stop with a warning that says a row in the checks table holds an invalid value. The warning also says Esc discards the row edit, which is the other way out. I place this test first, before the host check, because it concerns what the user was typing most recently. The comment above the commit has to say that a row which cannot be committed now stops the save.

The second gap is the host. After Trim(), the only test is IsNullOrWhiteSpace. A value such as "10.0.0 .1" or "core switch" passes, is stored in Device.Host, and probably fails every check the engine runs later, far from the place where it could have been corrected. I considered a full host syntax check with Uri.CheckHostName. However, the monitoring code may accept forms I cannot vouch for here, such as a host with a port or some vendor-specific notation, and a strict parser would start rejecting configurations that work today. Interior whitespace is never valid in an IP address or a DNS name, so rejecting only that is safe and catches the common typo. The message quotes the trimmed host so the user can see the stray space. The existing empty-host text stays word for word.

The third gap is where the user ends up after a warning. Today the MessageBox closes and focus returns to the Save button. The editor has fields for identity, checks, dependencies and a runbook, probably on separate tabs, so the control at fault may not even be on screen. I want every validation failure to go through one small helper. The helper shows the same MessageBox as today, with the same owner, caption, buttons and icon, and then moves focus to the control that needs fixing. Putting this in one helper also removes three copies of the MessageBox call. The empty-host and whitespace failures point at HostBox. The grid commit failure and the empty-checks failure point at ChecksGrid. The cycle failure points at DependenciesList.

Focus alone is not enough if the control sits in an unselected TabItem. An element whose tab is not selected is not visible, and Focus() on it returns false. The helper therefore walks up the logical tree from the field with LogicalTreeHelper.GetParent and selects every TabItem it meets. It selects all of them, not just the first, so nested tabs work too. If there are no tabs, the loop finds nothing and has no effect. A tab that has just been selected builds its content on a later layout pass, so the focus call goes through Dispatcher.InvokeAsync at DispatcherPriority.Input instead of running at once. That needs System.Windows.Threading among the usings. LogicalTreeHelper lives in System.Windows and TabItem in System.Windows.Controls, and both namespaces are already imported.

The fourth gap is the cycle message. FindDependencyCycle builds a name map from devices.ToDictionary(device => device.Id, device => device.Name). For the edited device, the Name it is given is NameBox.Text.Trim(). That is empty whenever the user leaves the name blank and relies on the fallback that Save_Click itself applies, where an empty name becomes the host. The comment claims that an id with no known name is shown as the id. But an empty string is a known name in the dictionary, so GetValueOrDefault returns "" and the cycle prints with a hole in it. Other devices with blank names have the same problem.

A concrete case: a new device is edited with the name left blank and host 10.0.0.5, and "Switch" is ticked as a dependency, where Switch already depends on this device. For a cycle reported starting at the edited device, the present text is "Зависимости образуют цикл:  -> Switch -> ." After the change, each device is labelled by its name, then by its host if the name is blank, then by its id. That mirrors how Save_Click names the device. The same input gives "Зависимости образуют цикл: 10.0.0.5 -> Switch -> 10.0.0.5." A second sentence then asks the user to remove one of the selected dependencies. I correct the comment so it states this order of fallbacks.

While rebuilding that map I also stop using ToDictionary. If two devices in the config share an id, which the rest of the program probably prevents but which I cannot rule out for hand-edited config files, ToDictionary throws an ArgumentException. That exception would escape while the program is trying to report an error. A loop with TryAdd keeps the first label for each id and never throws, and ids missing from the map still fall back to themselves through GetValueOrDefault.

I deliberately leave the silent dropping of unknown DependsOn ids in the constructor alone. The template flow passes only the template device as the list of devices. A warning about dropped dependencies would fire on every template edit, and the constructor's comment documents the dropping as intended.

Callers are unaffected. The constructor, Device and CheckAfterSave keep their signatures. Callers only ever read dialog.Device after a successful dialog, and what a successful save puts there is unchanged. The new refusals only keep DialogResult from being set, exactly as the existing ones do. Device.Id may still be assigned before a cycle refusal, as it is today. Device is a deep copy, so that is harmless.

The order of checks is now: grid commit, empty host, whitespace in host, empty checks list, dependency cycle. A user with several problems sees them one at a time in that order. That matches the existing one-warning-then-return style rather than an aggregated report, which would need a different dialog.

Tests should pin the following. With an invalid value left in a grid cell, Save does not close the dialog and the checks grid gets focus. A host such as "a b" is refused, while " router1 " is trimmed and accepted. An empty host still produces the original text. The cycle text uses the host for an unnamed device and the id when both name and host are blank. Duplicate ids in the device list produce a cycle message, not an exception. When the field at fault is on another tab, that tab becomes the selected one after the warning closes.

@@ -2,6 +2,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TelsaRel.App.Infrastructure;
 using TelsaRel.App.Models;
 
@@ -57,18 +58,33 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // Commits the row still being edited, so a check typed into the grid counts before _checks
-        // is read.
-        ChecksGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        // is read. A row that cannot be committed, for example because a cell holds a value its
+        // column cannot convert, stops the save; otherwise that row would be left out silently.
+        if (!ChecksGrid.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            ShowValidationError(
+                "В таблице проверок есть строка с неверным значением. Исправьте его или нажмите Esc, чтобы отменить правку строки.",
+                ChecksGrid);
+            return;
+        }
+
         var host = HostBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(host))
         {
-            MessageBox.Show(this, "Укажите IP-адрес или имя устройства.", "RENVETRA NetWatch", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowValidationError("Укажите IP-адрес или имя устройства.", HostBox);
+            return;
+        }
+
+        // Neither an IP address nor a DNS name can contain spaces, so such a host is never reachable.
+        if (host.Any(char.IsWhiteSpace))
+        {
+            ShowValidationError("Адрес устройства не должен содержать пробелов: «" + host + "».", HostBox);
             return;
         }
 
         if (_checks.Count == 0)
         {
-            MessageBox.Show(this, "Добавьте хотя бы одну проверку, например Ping.", "RENVETRA NetWatch", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowValidationError("Добавьте хотя бы одну проверку, например Ping.", ChecksGrid);
             return;
         }
 
@@ -82,7 +98,9 @@
         var dependsOn = DependenciesList.SelectedItems.OfType<DeviceConfig>().Select(other => other.Id).ToList();
         if (FindDependencyCycle(dependsOn) is { } cycle)
         {
-            MessageBox.Show(this, "Зависимости образуют цикл: " + cycle + ".", "RENVETRA NetWatch", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowValidationError(
+                "Зависимости образуют цикл: " + cycle + ". Уберите одну из выбранных зависимостей, чтобы разорвать цикл.",
+                DependenciesList);
             return;
         }
 
@@ -123,10 +141,20 @@
             return null;
         }
 
-        var names = devices.ToDictionary(device => device.Id, device => device.Name, StringComparer.OrdinalIgnoreCase);
-        // An id with no known name is shown as the id itself, for example "Router -> Switch ->
-        // Router".
-        return string.Join(" -> ", cycle.Select(id => names.GetValueOrDefault(id, id)));
+        // A device is shown by its name, by its host when the name is blank (as Save_Click names
+        // it), and by the id itself when neither is known, for example "Router -> Switch ->
+        // Router". TryAdd keeps the first label for a repeated id instead of throwing while an
+        // error is being reported.
+        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var device in devices)
+        {
+            var label = !string.IsNullOrWhiteSpace(device.Name) ? device.Name
+                : !string.IsNullOrWhiteSpace(device.Host) ? device.Host
+                : device.Id;
+            labels.TryAdd(device.Id, label);
+        }
+
+        return string.Join(" -> ", cycle.Select(id => labels.GetValueOrDefault(id, id)));
     }
 
     /// <summary>
@@ -134,4 +162,25 @@
     /// </summary>
     private static List<string> Lines(string text) =>
         text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>
+    /// Shows a validation warning and moves focus to the field to correct, bringing its tab to the
+    /// front first.
+    /// </summary>
+    private void ShowValidationError(string message, Control field)
+    {
+        MessageBox.Show(this, message, "RENVETRA NetWatch", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // A field on a tab that is not selected cannot take focus, so every tab that holds it is
+        // selected first.
+        for (var parent = LogicalTreeHelper.GetParent(field); parent is not null; parent = LogicalTreeHelper.GetParent(parent))
+        {
+            if (parent is TabItem tab)
+            {
+                tab.IsSelected = true;
+            }
+        }
+
+        // A newly selected tab lays out its content on a later pass, so focus is moved after that.
+        Dispatcher.InvokeAsync(() => field.Focus(), DispatcherPriority.Input);
+    }
 }
